When the boss neck falls, nothing outside it learns that it has landed: the arrival handler for the fall is empty, and there is nothing to query afterwards. The boss manager keeps several neck parts and should be able to react once each one reaches the bottom, for example to move the fight on. The neck should report landing exactly once, only for the real end of the fall, and expose whether it has fallen.

Right now `GoFalling` turns the neck inactive and retunes the two variations. It speeds up `MoveTo`, subscribes `OnFallComplete` to `MoveTo.StopMoving` and starts the `Fall` coroutine. `Fall` waits on the timer created from `fallDelay`, switches both variations off and sends the neck toward `FALL_Y`, which is -7. `OnFallComplete` has an empty body, so the arrival is thrown away. The manager holds a list of `Boss1Neck` parts, and nothing lets it wait for them or check them afterwards. That is the gap I want to close.

The neck should raise a `FallComplete` event of the same `GameEngineAction` delegate type the file already uses for `StopMoving`. It should also expose a `HasFallen` property with a private setter, so a listener that subscribes late can still ask. `OnFallComplete` sets the flag, then raises the event when anyone is listening, in the null-checked style that suits this code base. It also unsubscribes itself, the same way `StartVariations` does for its own one-shot subscription. Without that, any later `MoveTo` arrival, such as one from `MoveToPosition`, would report the fall again.

The timing of the subscription matters once the handler does real work. Today it happens in `GoFalling`, before the `fallDelay` wait. If the neck is still on an earlier `MoveTo` trip when `GoFalling` runs, and that trip ends during the wait, `StopMoving` probably fires and `OnFallComplete` would take it as the landing. So I move the subscription into `Fall`, right after the wait and just before `MoveToward(..., FALL_Y)`. Then the only arrival it can catch is the fall itself. Moving it, rather than keeping both places, avoids a double subscription.

Two examples. First, the neck sits at y = 3 with the default `fallDelay` of 2 and `GoFalling` is called. Today, two seconds later it drops to -7, `OnFallComplete` runs and does nothing, and nothing can tell it has landed. With the new code, it drops the same way, `HasFallen` becomes true and `FallComplete` fires once on arrival. Second, `MoveToPosition` is still running and ends one second into the wait. Today `OnFallComplete` would already run at that point, and again at -7. With the new code, nothing happens at one second, and the single notification comes at the landing.

A test should pin down three things. `HasFallen` is false before `GoFalling` and true only after the neck reaches `FALL_Y`. `FallComplete` fires exactly once, even if `MoveTo` is later sent somewhere else. An arrival during the delay does not trigger it. `HasFallen` is never reset, so a neck is expected to fall once per fight, which matches how `GoFalling` is written. Existing callers compile unchanged, because only members are added and the subscription just happens later.

@@ -19,6 +19,8 @@
 
         // ===== PUBLIC PROPERTIES =====
         public MoveTo MoveTo { get; private set; }        // MoveTo behaviour
+        public bool HasFallen { get; private set; }       // True once the fall has reached FALL_Y
+        public event GameEngineAction FallComplete;       // Raised once when the fall reaches FALL_Y
         public Vector2 CutsceneStartPosition              // Starting position for the cutscene
         {
             get { return cutsceneStartPosition; }
@@ -189,7 +191,6 @@
             MoveTo.SlowDistance = 0f;
             MoveTo.MaxSpeed = 75f;
             MoveTo.Acceleration = 30f;
-            MoveTo.StopMoving += new GameEngineAction(OnFallComplete);
             StartCoroutine(Fall());
         }
 
@@ -201,11 +202,25 @@
 
             verticalVar.Active = false;
             horizontalVar.Active = false;
+            // Subscribe only now, so an earlier move that ends during the wait is not mistaken
+            // for the end of the fall.
+            MoveTo.StopMoving += new GameEngineAction(OnFallComplete);
             MoveTo.MoveToward(this.transform.position.x, FALL_Y);
         }
 
+        /// <summary>
+        /// Runs on the first StopMoving after the fall starts. Unsubscribes itself so later
+        /// arrivals of MoveTo do not report the fall again, then notifies listeners.
+        /// </summary>
         private void OnFallComplete()
         {
+            MoveTo.StopMoving -= new GameEngineAction(OnFallComplete);
+            HasFallen = true;
+
+            if (FallComplete != null)
+            {
+                FallComplete();
+            }
         }
         #endregion
     }
